The annual asset management fee lookup only ever answers for the first investment fund selected on the basic benefit. When a quote splits its premium over several funds, the fees of the remaining funds are silently ignored, and a caller has no way to ask for them. We want the fees of every selected fund of the basic benefit, in selection order, with a fund that has no applicable fee distinguishable from one whose fee is zero. A critical rule error must not hand back a partial answer. The existing single-fund lookup must keep its signature and results.

GetAnnualAssetManagementFee prepares one rule object, fills it from the quote and hands back one fee, or one array of fees for a few packages. The fund it asks about is fixed: InvestmentFundNumber starts at 0 and, if the basic benefit has any selected funds, becomes the code of InvestmentFundsSelected[0]. Nothing in the method looks at position 1 or beyond, and nothing tells the caller that more funds were selected.

That is a real gap, because InvestmentFundsSelected is a collection and the fund number is an input to the rule. If the fee depends on the fund, which is probably why the rule asks for it, the answer for the first fund says nothing about the second. A caller that wants the others would have to reorder the quote's selection and call again, which means altering the model just to read from it.

Take a quote with a package code outside FCE, FCR and FCS, whose basic benefit has funds 3 and 7 selected. Today the rule receives InvestmentFundNumber 3 and, for the basic benefit, the indicator '3'. If the rule answers 1.25, fee is 1.25 and fcioFee is empty. Fund 7 is never sent. Under the new lookup the rule runs twice, first with 3 and '3', then with 7 and '7'. If the answers are 1.25 and 0.90, the caller gets a list of two arrays, holding 1.25 and 0.90.

I could change the existing method to loop and return a list, but IO.cs passes it a quote, out fee and out fcioFee and returns its result list directly. That call has to keep compiling and keep its meaning, so the current method stays as the answer for the first fund, and a separate method beside it answers for all of them.

Copying the rule setup into the second method would be the quick route, but the two would drift apart as soon as an input changes. I prefer to move the setup, the Execute call and the reading of the outputs into one private method that takes the position of the fund to look up. The existing method calls it with position 0, and the new one calls it for each position.

The private method returns a plain decimal array. For FCE, FCR and FCS it holds one element per rule result, exactly the values that go to fcioFee now. For any other package it holds the single output fee. It is empty if the error is critical, if the rule is not applicable or if the result count is zero. The existing method then turns that back into its two out parameters: the whole array goes to fcioFee for the three packages, otherwise element 0 goes to fee when there is one.

Mapped that way, the old results hold. A critical error leaves fee at zero and fcioFee empty, because the array comes back empty. A non-applicable answer does the same. For package FCE with two results, say 0.5 and 0.75, fcioFee is an array of those two values and fee remains zero, as it is under the present lines. The package test is needed both when reading the outputs and when mapping them back, so I put it in a small helper instead of spelling out the three codes twice.

The array also settles the difference between no fee and a fee of zero. With a bare decimal per fund, a fund for which the rule is not applicable would look just like a free one, which is how the present fee parameter behaves. In the new list the first gives an empty array and the second an array with one zero. Keeping one entry per selected fund also keeps the positions aligned, so entry 1 always belongs to the second selected fund, even if the same code is selected twice. A dictionary keyed by fund code would lose that case.

InvestmentFundNumber is not the only fund input. Each benefit also sends Benefit_InvestmentFundIndicator, built from its own first selected fund. If I moved only the fund number, the second run would say fund 7 while the basic benefit's indicator still said '3'. So the basic benefit's indicator follows the requested position, while every other benefit keeps sending its first fund. I recognise the basic benefit by reference, which assumes the BasicBenefit property returns the same object that the Benefits enumeration yields; that is probably so, but it should be checked. For position 0 it makes no difference.

The indicator conversion has a limit that carries over. Convert.ToChar on a string accepts one character, so a selected fund with code 12 raises FormatException today when it comes first, and in the new lookup it raises it wherever it stands among the basic benefit's funds. I leave that alone, because I do not know what the rule expects for such a code, and guessing a substitute character could produce a wrong fee without any sign of trouble.

Errors need some thought now that several runs share one answer. I pass the result list into the private method so that every run adds its messages to the same list, which avoids merging lists afterwards. A non-critical error on one fund is reported and the remaining funds are still looked up; if the rule raises the same one for each fund, it appears once per fund. On a critical error the new method clears what it has gathered and stops, so a caller never mistakes two fees out of three for the complete set.

A quote without benefits, without a basic benefit or without selected funds gives an empty list from the new lookup, and the rule is not run at all. The existing method behaves differently there: it still runs the rule with fund number 0. That stays, since position 0 with no selected fund fails the count comparison and leaves the number at 0. In the comparison, Count greater than the position becomes Count greater than 0 for the old path, which is the condition in place now.

The cost is one rule execution per selected fund. The rule takes a single InvestmentFundNumber, so I see no way to ask about several funds in one call, and the selection is probably short. The comments also have to follow: the opening comment should say that this lookup repeats the sequence for each fund, and the summary of the existing method should admit that it covers only the first one. Offering the new lookup through IO.cs is a separate step outside this file.

Tests should pin the old method first: funds 3 and 7 must still send 3 and give one fee, and an FCE quote must still fill only fcioFee. For the new lookup I would check that both funds are sent in order with matching indicators for the basic benefit, that a non-applicable fund leaves an empty array in its position, that a critical error on the second fund gives an empty list along with the message, and that a quote with no selected funds gives an empty list and no messages.

@@ -6,7 +6,8 @@
  * nonzero error code into a message, and return early if the messages reach Critical severity.
  * Only after that are the rule's outputs converted into the out parameters. Those parameters get
  * default values first, so an early return still leaves them defined. A non-critical rule error is
- * reported in the returned list but does not stop the outputs from being read.
+ * reported in the returned list but does not stop the outputs from being read. The per-fund
+ * management fee lookup runs the sequence once for each selected fund, with one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -343,28 +344,92 @@
         /// Gets the annual asset management fee. For package codes FCE, FCR and FCS, the rule's
         /// per-result fees go into fcioFee and fee stays zero; for any other package, the single
         /// output fee goes into fee and fcioFee stays empty. A critical error or a non-applicable
-        /// answer leaves fee at zero and fcioFee empty.
+        /// answer leaves fee at zero and fcioFee empty. Only the first selected fund of the basic
+        /// benefit is looked up; GetAnnualAssetManagementFeesPerFund covers all of them.
         /// </summary>
         internal static DalroRelResultList GetAnnualAssetManagementFee(Quote currQuote, out decimal fee, out decimal[] fcioFee)
         {
             fee = new decimal();
             fcioFee = new decimal[0];
             DalroRelResultList messages = new DalroRelResultList();
+
+            decimal[] fees = ReadAnnualAssetManagementFees(currQuote, 0, messages);
+
+            if (HasFeePerResult(currQuote))
+            {
+                fcioFee = fees;
+            }
+            else if (fees.Length > 0)
+            {
+                fee = fees[0];
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Gets the annual asset management fees of every fund selected on the basic benefit, one
+        /// entry per fund in selection order. An entry holds the per-result fees for package codes
+        /// FCE, FCR and FCS and a single fee for any other package; it is empty when the rule has
+        /// no applicable fee for that fund. A critical error or a quote without selected funds
+        /// gives an empty list.
+        /// </summary>
+        internal static DalroRelResultList GetAnnualAssetManagementFeesPerFund(Quote currQuote, out List<decimal[]> feesPerFund)
+        {
+            feesPerFund = new List<decimal[]>();
+            DalroRelResultList messages = new DalroRelResultList();
+
+            if (currQuote.Benefits == null || currQuote.Benefits.Count == 0)
+            {
+                return messages;
+            }
+
+            Benefit basicBenefit = currQuote.Benefits.BasicBenefit;
+            if (basicBenefit == null || basicBenefit.InvestmentFundsSelected == null)
+            {
+                return messages;
+            }
+
+            for (int fundIndex = 0; fundIndex < basicBenefit.InvestmentFundsSelected.Count; fundIndex++)
+            {
+                decimal[] fees = ReadAnnualAssetManagementFees(currQuote, fundIndex, messages);
+
+                if (messages.ErrorLevel == Message.Severity.Critical)
+                {
+                    // A partial list could be mistaken for the complete set of fees.
+                    feesPerFund.Clear();
+                    return messages;
+                }
+
+                feesPerFund.Add(fees);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs the management fee rule for the basic benefit's selected fund at the given
+        /// position and adds any rule error to messages. The returned array is empty after a
+        /// critical error, a non-applicable answer or zero results.
+        /// </summary>
+        private static decimal[] ReadAnnualAssetManagementFees(Quote currQuote, int selectedFundIndex, DalroRelResultList messages)
+        {
+            decimal[] fees = new decimal[0];
             Product.Rules.GetAnnualAssetManagementFee prodBusRule = new Product.Rules.GetAnnualAssetManagementFee();
 
             prodBusRule.PackageCode = currQuote.PackageCode.Val;
             prodBusRule.PackageGroupCode = currQuote.PackageGroupCode.Val;
             prodBusRule.QuoteDate = MakeProdRuleDate(currQuote.QuoteDate);
-            // InvestmentFundNumber stays 0 unless the basic benefit has at least one selected
-            // fund, in which case the first selected fund's code is used.
+            // InvestmentFundNumber stays 0 unless the basic benefit has a selected fund at
+            // selectedFundIndex, in which case that fund's code is used.
             prodBusRule.InvestmentFundNumber = 0;
 
             if (currQuote.Benefits != null && currQuote.Benefits.Count > 0)
             {
                 Benefit basicBenefit = currQuote.Benefits.BasicBenefit;
-                if (basicBenefit != null && basicBenefit.InvestmentFundsSelected != null && basicBenefit.InvestmentFundsSelected.Count > 0)
-                {
-                    prodBusRule.InvestmentFundNumber = (uint)basicBenefit.InvestmentFundsSelected[0].InvestmentFundCode.Val;
+                if (basicBenefit != null && basicBenefit.InvestmentFundsSelected != null && basicBenefit.InvestmentFundsSelected.Count > selectedFundIndex)
+                {
+                    prodBusRule.InvestmentFundNumber = (uint)basicBenefit.InvestmentFundsSelected[selectedFundIndex].InvestmentFundCode.Val;
                 }
 
                 // Unlike the charge-band lookup, every benefit is sent with no duplicate
@@ -378,12 +443,16 @@
 
                     if (benefit.InvestmentFundsSelected != null && benefit.InvestmentFundsSelected.Count > 0)
                     {
-                        // The indicator is the first selected fund's code turned into a string and
+                        // The basic benefit follows the fund being looked up; every other benefit
+                        // sends its first selected fund.
+                        int indicatorIndex = object.ReferenceEquals(benefit, basicBenefit) ? selectedFundIndex : 0;
+
+                        // The indicator is that fund's code turned into a string and
                         // then a char. Convert.ToChar(string) accepts only a one-character string,
                         // so code 7 gives '7', while code 12 gives "12" and raises
                         // FormatException. Benefits without selected funds leave their indicator
                         // slot unassigned.
-                        prodBusRule.Benefit_InvestmentFundIndicator[i] = Convert.ToChar(benefit.InvestmentFundsSelected[0].InvestmentFundCode.Val.ToString());
+                        prodBusRule.Benefit_InvestmentFundIndicator[i] = Convert.ToChar(benefit.InvestmentFundsSelected[indicatorIndex].InvestmentFundCode.Val.ToString());
                     }
                     i++;
                 }
@@ -401,29 +470,37 @@
 
             if (messages.ErrorLevel == Message.Severity.Critical)
             {
-                return messages;
+                return fees;
             }
 
             if (!Formatter.AsBool(prodBusRule.NonApplicableIndicator) && prodBusRule.Output_ResultCount > 0)
             {
-                // The package code decides which output holds the fee: these three codes read the
-                // per-result array, and every other code reads the single value.
-                if (currQuote.PackageCode.Val == "FCE" || currQuote.PackageCode.Val == "FCR" || currQuote.PackageCode.Val == "FCS")
-                {
-                    fcioFee = new decimal[prodBusRule.Output_ResultCount];
+                // The package code decides which output holds the fee: either the per-result
+                // array or the single value.
+                if (HasFeePerResult(currQuote))
+                {
+                    fees = new decimal[prodBusRule.Output_ResultCount];
 
                     for (int i = 0; i < prodBusRule.Output_ResultCount; i++)
                     {
-                        fcioFee[i] = Formatter.AsDecimal(prodBusRule.Output_FCIO_AnnualAssetManagementFee[i]);
+                        fees[i] = Formatter.AsDecimal(prodBusRule.Output_FCIO_AnnualAssetManagementFee[i]);
                     }
                 }
                 else
                 {
-                    fee = Formatter.AsDecimal(prodBusRule.Output_AnnualAssetManagementFee);
-                }
-            }
-
-            return messages;
+                    fees = new decimal[] { Formatter.AsDecimal(prodBusRule.Output_AnnualAssetManagementFee) };
+                }
+            }
+
+            return fees;
+        }
+
+        /// <summary>
+        /// True for the package codes whose management fee comes as one value per rule result.
+        /// </summary>
+        private static bool HasFeePerResult(Quote currQuote)
+        {
+            return currQuote.PackageCode.Val == "FCE" || currQuote.PackageCode.Val == "FCR" || currQuote.PackageCode.Val == "FCS";
         }
 
         /// <summary>
